Replacing an existing file through the IO helpers can destroy it. Copying removes the destination before the new content is written, so a full disk or unreadable source leaves nothing in place. Saving XML writes straight over the live configuration file, so an interrupted save leaves it truncated. An installer must not break a working product this way.

A copy or XML save that fails while writing new content should leave the previous file as it was. Copying a file onto itself, which today deletes it and returns false, should leave it untouched and return true.

CopyFile calls DeleteFile on the destination first, and only when that returns true does it create the directory and run File.Copy. The order is the whole problem. By the time the copy can fail, the file it was meant to replace is already gone, and the false return tells the caller about the failure without giving anything back.

TrySaveXMLFile has the same weakness in another form. It reformats the document and calls doc.Save(filename), which opens the real file for writing and truncates it before the first byte of new content lands. If the disk fills or the process dies at that point, the configuration is empty or cut short. A retry saves the reformatted copy again, but that only helps if a later attempt gets through.

Both cases need the same rule: write the new content somewhere else first, and touch the old file only once the new one is complete. I put that somewhere else in the same folder as the target. A file there is on the same volume in the ordinary case, so the last step is a rename and not a second long copy, and a newly created file picks up its inherited permissions from the same parent folder as it does today.

The system temp folder is the tempting alternative, but it may be on a different drive. The final move would then be a full copy again, with the same chance of failing halfway. Another option is to back up the old file and restore it on failure, but the restore is itself a write that can fail, and it does nothing when the process is killed. Preparing the replacement beforehand needs no recovery step for the common failures.

The two operations should finish differently, because they treat an existing file differently today. CopyFile goes through DeleteFile, which clears attributes and has the IIS handling that stops IIS and retries once when a worker process holds the file. I keep that call exactly where it matters, between the finished staging copy and the rename, so a destination held by IIS is still dealt with. A side benefit is that the long copy now happens before that delete and not after it.

For XML, going through DeleteFile would be wrong. Saving over a file today keeps its own access rules and fails on a read-only file, whereas delete and rename would drop the former and bypass the latter. File.Replace fits better: it carries the access rules of the replaced file over to the new content and refuses a read-only destination. It needs the destination to exist, so a first save uses File.Move.

Take a copy of D:\new\a.dll over C:\app\a.dll when C: runs out of space. Under the present lines DeleteFile removes C:\app\a.dll, File.Copy throws, the catch logs it, and the method returns false with no a.dll left. Under the new lines File.Copy throws while writing a randomly named .tmp file in C:\app, the finally block removes that partial file, the exception reaches the same catch, and the method still returns false, but C:\app\a.dll has never been touched.

The second example is a copy of C:\app\a.dll onto C:\app\A.dll. Today the source exists, the delete removes it because both names are the same file, File.Copy then finds no source, and the result is false with the file lost. Staging alone would save the content when the source is kept, but with keepSourceFile set to false the later source removal would delete the only copy and still report success. So I compare the full paths without regard to case first, log that there is nothing to copy, and return true without removing anything.

That comparison is textual, so it does not recognise one file reached through a junction or a short 8.3 name. With the source kept, such a copy now survives, because the content is staged before the delete. With the source removed, it would still lose the file. Resolving real file identity needs native calls, which I think is more than this change should carry.

Some risk remains and I prefer to state it. For CopyFile there is still a moment between the delete and the rename when the destination does not exist, and a failure exactly there leaves it missing. That window is one rename instead of the whole copy. Closing it completely would mean renaming the old file aside, and Windows often allows that for a loaded DLL that cannot be deleted, which would upset the meaning of a failed delete. I leave that alone.

There are costs too. Replacing a file now needs room for the old and the new content together, and the XML save needs the right to create files in the folder, which an installer probably has. File.Replace also needs other open handles to permit deletion, so a reader that shares only reading and writing can block a save that works today. Such a reader is probably short-lived, and a retry may then get through.

The staging name has to be chosen with care. Appending a suffix to the destination name would lengthen every path and could push a deep one over the classic length limit. A random 8.3 name with a .tmp extension is twelve characters whatever the target is called, so only very short file names near that limit grow at all. I check that the name is free, since the cleanup must never delete a file that belongs to someone else. A killed process can leave one of these files behind, and the extension at least makes it easy to recognise.

Cleanup runs in a finally block for both operations and does nothing once the rename or replace has consumed the staging file. It uses DeleteFile so that attributes copied from a read-only source do not block removal, and it passes true for retryIfFailed, because a leftover temporary file is no reason to stop IIS. A failed cleanup is only logged and does not change the result. Callers such as those passing only a source, a destination and true to CopyFile, or a document and a file name to TrySaveXMLFile, keep compiling against the same signatures.

Tests should pin down the state of the disk as well as the return value. A source opened with no sharing should make CopyFile return false, leave the old destination bytes intact and leave no .tmp file in the folder. A read-only destination should still be replaced by CopyFile, while a read-only XML file should still refuse the save and keep its content; setting MaxRetry to 0 keeps that test quick. Copying a file onto itself should return true and keep it for both values of keepSourceFile. Finally, a first save to a missing file and a save over an existing one should both produce the same reformatted document.

@@ -1,8 +1,11 @@
 /*
  * Static file-system helpers for an installer: copying, moving and deleting files and folders,
  * saving XML, checking locks, CRCs and on-disk size. Most methods log each step through Log and
- * report failure as a false return instead of throwing. DeleteFile is the shared delete path:
- * CopyFile, CopyFolder (through CopyFile), CanWriteToDirectory and DeleteFolder all call it. When
+ * report failure as a false return instead of throwing. CopyFile and TrySaveXMLFile write new
+ * content to a staging file next to the target and put it in place only once it is complete, so a
+ * failed write leaves the previous file alone. DeleteFile is the shared delete path: CopyFile,
+ * CopyFolder (through CopyFile), CanWriteToDirectory, DeleteFolder and the removal of leftover
+ * staging files all call it. When
  * a delete fails and IIS worker processes hold the file, it stops IIS, retries once and starts IIS
  * again. GacLocations and BackupDirs are computed on first read and cached in static fields for
  * the life of the process.
@@ -35,6 +38,11 @@
         /// </summary>
         private static List<string> _backupDirs;
 
+        /// <summary>
+        /// Extension of the staging files that hold new content until it is complete.
+        /// </summary>
+        private const string StagingExtension = ".tmp";
+
         #endregion
 
         public static List<string> GacLocations
@@ -185,12 +193,14 @@
 
         /// <summary>
         /// Helper method to copy a file.  This wraps up the code to make sure that the directory exists
-        /// and any other file based code required.
-        /// </summary>
-        /// <param name="sourceFile"></param>
-        /// <param name="destinationFile"></param>
-        /// <param name="keepSourceFile"></param>
-        /// <returns></returns>
+        /// and any other file based code required.  An existing destination is removed only after the
+        /// new content has been written completely next to it.
+        /// </summary>
+        /// <param name="sourceFile">File to copy</param>
+        /// <param name="destinationFile">File to create or replace</param>
+        /// <param name="keepSourceFile">False to remove the source after a successful copy. A file
+        /// copied onto itself is always kept.</param>
+        /// <returns>True when the destination holds the content of the source</returns>
         public static bool CopyFile(string sourceFile, string destinationFile, bool keepSourceFile = true)
         {
             Log.WriteDebug("Source file: {0}", sourceFile);
@@ -205,19 +215,14 @@
                 {
                     Log.WriteDebug("File to copy exists.");
 
-                    // DeleteFile returns true when the destination does not exist, so a missing
-                    // destination does not stop the copy. An existing one is cleared of attributes
-                    // and removed first.
-                    if (DeleteFile(destinationFile))
+                    if (IsSamePath(sourceFile, destinationFile))
                     {
-                        var directory = Path.GetDirectoryName(destinationFile);
-                        if (!string.IsNullOrEmpty(directory))
-                            Directory.CreateDirectory(directory);
-
-                        Log.Write($"Copy {sourceFile} to {destinationFile}");
-
-                        File.Copy(sourceFile, destinationFile, true);
-
+                        // The source is the destination as well, so it is kept whatever
+                        // keepSourceFile says.
+                        Log.Write("Source and destination are the same file. Nothing to copy. {0}", destinationFile);
+                    }
+                    else if (ReplaceWithCopy(sourceFile, destinationFile))
+                    {
                         // When the source must go, a failed delete is only logged; the method
                         // still returns true because the copy itself succeeded.
                         if (!keepSourceFile)
@@ -246,6 +251,83 @@
             Log.WriteDebug("End Copy File. Success: {0}", returnValue);
 
             return returnValue;
+        }
+
+        #endregion
+
+        #region Staging files
+
+        /// <summary>
+        /// Compares two paths after expanding them to full paths. Links and short names are not resolved.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Get an unused file name in the folder of the target file, so that the finished staging
+        /// file can be renamed into place.
+        /// </summary>
+        private static string GetStagingFile(string targetFile)
+        {
+            var directory = Path.GetDirectoryName(targetFile);
+            string stagingFile;
+
+            // The random name is always twelve characters long, so a long target name does not make
+            // the staging path any longer.
+            do
+            {
+                stagingFile = Path.Combine(directory,
+                    Path.ChangeExtension(Path.GetRandomFileName(), StagingExtension));
+            }
+            while (FileExists(stagingFile));
+
+            return stagingFile;
+        }
+
+        /// <summary>
+        /// Remove a staging file that was not put into place. Does nothing when it is already gone.
+        /// </summary>
+        private static void DiscardStagingFile(string stagingFile)
+        {
+            if (!FileExists(stagingFile))
+                return;
+
+            // Passing retryIfFailed as true keeps DeleteFile from stopping IIS for a leftover file.
+            if (!DeleteFile(stagingFile, true, false))
+                Log.Write("Could not remove staging file: {0}", stagingFile);
+        }
+
+        /// <summary>
+        /// Copy the source to a staging file, then remove the destination and rename the staging
+        /// file to it. Returns false when the destination cannot be removed; other failures throw.
+        /// </summary>
+        private static bool ReplaceWithCopy(string sourceFile, string destinationFile)
+        {
+            var directory = Path.GetDirectoryName(destinationFile);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            var stagingFile = GetStagingFile(destinationFile);
+            try
+            {
+                Log.Write($"Copy {sourceFile} to {destinationFile}");
+
+                File.Copy(sourceFile, stagingFile);
+
+                // DeleteFile returns true when the destination does not exist, so a missing
+                // destination does not stop the copy.
+                if (!DeleteFile(destinationFile))
+                    return false;
+
+                File.Move(stagingFile, destinationFile);
+                return true;
+            }
+            finally
+            {
+                DiscardStagingFile(stagingFile);
+            }
         }
 
         #endregion
@@ -499,7 +581,7 @@
             {
                 // doc is replaced by the reformatted copy, so each retry saves that copy again.
                 doc = BeautifyXml(doc);
-                doc.Save(filename);
+                SaveXmlStaged(doc, filename);
                 Log.Write("File saved successfully.");
                 returnValue = true;
             }
@@ -529,6 +611,30 @@
         /// Public and mutable, so callers can change the retry limit used by TrySaveXMLFile.
         /// </summary>
         public static int MaxRetry = 5;
+
+        /// <summary>
+        /// Save the document to a staging file and put that in place of the target once it is complete.
+        /// Failures throw and leave it to the caller to retry.
+        /// </summary>
+        private static void SaveXmlStaged(XmlDocument doc, string filename)
+        {
+            var stagingFile = GetStagingFile(filename);
+            try
+            {
+                doc.Save(stagingFile);
+
+                // File.Replace keeps the access rules of the existing file and refuses a read-only
+                // one, but it needs a file to replace.
+                if (FileExists(filename))
+                    File.Replace(stagingFile, filename, null);
+                else
+                    File.Move(stagingFile, filename);
+            }
+            finally
+            {
+                DiscardStagingFile(stagingFile);
+            }
+        }
 
         #endregion SaveFile
 
